The output-file tests for the ModifyInput window only cover finishing after a single record is accepted. Nothing checks what Complete writes when every record is accepted, or when none is. A regression that drops the second accepted line, writes an unaccepted record, or mislabels an ID would pass unnoticed. Add end-to-end cases for both situations. Each should check the exact output lines, that the input file is deleted and that the window closes. Also give the record 2 candidate row a single shared expected value, as record 1 already has, so the two cases stay consistent.

The suite drives the real ModifyInput form through named controls and reads the output file in three places. MissingInputWritesTheDummyHeader and HeaderOnlyInputWritesThatHeader look at the file right after the form opens. FinishedWritesTheAcceptedCandidatesQuotedAndDeletesTheInput is the only test that presses completeButton. It accepts record 1, goes back, geocodes a new address and accepts again. It then asserts that only record 1 appears, once, with the later candidate. That is a good test of replacement and quoting, but it leaves two plain questions open. What happens when more than one record is accepted, and what happens when nothing is accepted before finishing?

Both questions matter to the form's job. Writing one line per accepted record is the point of the whole window, yet the suite never checks a file with two data lines. An implementation that kept only the last accepted record, or only the first, would satisfy the current finishing test, because that test only ever ends with one record in play. At the other end, a user who opens the file and presses Complete at once should get the header and nothing else. No test checks that an unaccepted record never leaks into the file, except the incidental check that record 2 is absent in the existing test.

I want the expected values to follow from what the suite already pins down, not from guesses about the form's internals. AcceptMovesOnAndClearsTheBoxesAfterTheLastRecord shows that pressing acceptButton on record 1 moves to record 2 and selects index 0 there. NextThenPrevKeepsWhatWasTyped shows that record 2's first candidate is "500 PINE AVE, Seattle, WA 98101 (Score=100 - 47.6114, -122.3305)". FirstGeocodeListsTheCandidatesAndSelectsTheFirst shows that record 1's selected candidate is m_SpringfieldRow. The finishing test shows the output shape. Every field is quoted, the ID comes from the input record, and the street is the candidate's matched street, so "5 \"A\" Street" became "5 \"\"A\"\" ST". Putting these together, two accepts followed by Complete should give three lines. The first is the five-field header. The second is "\"1\",\"123 N MAIN ST\",\"Springfield\",\"IL\",\"62701\"". The third is "\"2\",\"500 PINE AVE\",\"Seattle\",\"WA\",\"98101\"".

For the empty case I open TwoRecords and press Complete straight away. Given the existing test, where record 2 was shown but never accepted and did not appear, the file should hold only m_FiveFieldHeader. The existing test also asserts that the input file is gone and the form is hidden once Complete runs, with one record unaccepted. So it is reasonable to expect the same when nothing is accepted. I assert both, since a finish that bails out early when there is nothing to write is a plausible regression.

The record 2 candidate text now appears in NextThenPrevKeepsWhatWasTyped and feeds the new test's reasoning. So I lift it into a constant, m_SeattleRow, next to m_SpringfieldRow, with a doc comment in the same style. NextThenPrev then compares Results.Items[0] against that constant. The assertion is character for character the same, so nothing is loosened. The new accept-everything test asserts that record 2's first candidate is m_SeattleRow right after the first accept. That ties its expected third output line to the row the form actually selected, rather than leaving the link implicit.

I also add a small helper that presses completeButton and returns File.ReadAllLines(m_outPath). The existing finishing test does exactly those two steps, and both new tests need them too. The helper keeps the three places identical and sits alongside Click and Geocode, which already wrap button presses. I use it in the existing test as well, so the click and the read keep the same order as before. I do not fold the input-deleted and window-hidden assertions into the helper. Each test should show what it checks, and the header-only case would look odd if hidden checks ran inside a reader.

One alternative would be to accept record 2 first and then record 1, to prove the output is in input order rather than acceptance order. The existing test shows that accepting on the last record clears the boxes and disables the actions. It does not say what Prev does from that state, so I would be guessing at its behaviour. Accepting in input order still covers two data lines and their IDs. I name the test after what it proves, one line per accepted record, and not after ordering.

There is an edge in the accept-everything case. The second accept happens on the last record. The existing test shows that this empties the boxes and the result list, so I do not touch the list after that point. I only press Complete and read the file. Open already waits for the first geocode of record 1. The accept that moves to record 2 geocodes it before returning, as the existing accept test relies on when it checks SelectedIndex right away. So the m_SeattleRow assertion does not need a wait loop.

Under the present lines, a form that wrote only the last accepted record would produce header plus the Seattle line and pass every test. A form that wrote every record shown, accepted or not, would fail only the existing test, and only because record 2 appears. With the new cases, the first mistake fails on the missing record 1 line. The second fails in the header-only case, where the unaccepted record 1 line would appear after the header.

The top-of-file comment still holds, since several tests read the output file and the new ones only add to that. The TwoRecords comment about record 1 geocoding to m_SpringfieldRow is still true. Nothing outside the test class uses these members, so the new constant and helper are private and change no public surface.

@@ -28,6 +28,10 @@
     /// latitude and longitude in parentheses.
     /// </summary>
     private const string m_SpringfieldRow = "123 N MAIN ST, Springfield, IL 62701 (Score=100 - 39.8017, -89.6436)";
+    /// <summary>
+    /// Expected first candidate for record 2, in the same layout as m_SpringfieldRow.
+    /// </summary>
+    private const string m_SeattleRow = "500 PINE AVE, Seattle, WA 98101 (Score=100 - 47.6114, -122.3305)";
 
     /// <summary>
     /// A random folder name keeps repeated or parallel runs from sharing files.
@@ -101,6 +105,13 @@
         Click("testGecodeAddressButton");
     }
 
+    // presses Complete and returns the lines of the output file it wrote
+    private string[] Finish()
+    {
+        Click("completeButton");
+        return File.ReadAllLines(m_outPath);
+    }
+
     private void AssertEditBoxes(string address, string city, string state, string postcode)
     {
         // The names are in the same order as the expected values, so each box is compared with its
@@ -221,7 +232,7 @@
         Click("nextAddressButton");
         Assert.Equal("2  out of 2 total records.", Find("recordNumberInfoLabel").Text);
         Assert.Equal("500 Pine Avenue", Find("addressEditText").Text);
-        Assert.Equal("500 PINE AVE, Seattle, WA 98101 (Score=100 - 47.6114, -122.3305)", Results.Items[0]);
+        Assert.Equal(m_SeattleRow, Results.Items[0]);
         Assert.False(Find("nextAddressButton").Enabled);
         Assert.True(Find("prevAddressButton").Enabled);
 
@@ -279,11 +290,36 @@
         Geocode("5 \"A\" Street", "Springfield", "IL", "62701");
         Click("acceptButton");
 
-        Click("completeButton");
         // Only record 1 appears, once, holding the later candidate and its original ID "1"; every
         // field is quoted and the embedded quotes are doubled.
-        Assert.Equal(new[] { m_FiveFieldHeader, "\"1\",\"5 \"\"A\"\" ST\",\"Springfield\",\"IL\",\"62701\"" }, File.ReadAllLines(m_outPath));
+        Assert.Equal(new[] { m_FiveFieldHeader, "\"1\",\"5 \"\"A\"\" ST\",\"Springfield\",\"IL\",\"62701\"" }, Finish());
         Assert.False(File.Exists(m_inPath));
         Assert.False(m_form.Visible);
     }
+
+    [Fact]
+    public void FinishedWritesOneLinePerAcceptedRecord()
+    {
+        Open(TwoRecords());
+        // Record 1 is accepted with m_SpringfieldRow, then record 2 with its own first candidate.
+        Click("acceptButton");
+        Assert.Equal(m_SeattleRow, Results.Items[0]);
+        Click("acceptButton");
+
+        // Each accepted record keeps its own ID and the matched street of its candidate.
+        Assert.Equal(new[] { m_FiveFieldHeader, "\"1\",\"123 N MAIN ST\",\"Springfield\",\"IL\",\"62701\"", "\"2\",\"500 PINE AVE\",\"Seattle\",\"WA\",\"98101\"" }, Finish());
+        Assert.False(File.Exists(m_inPath));
+        Assert.False(m_form.Visible);
+    }
+
+    [Fact]
+    public void FinishedWithNothingAcceptedWritesOnlyTheHeader()
+    {
+        Open(TwoRecords());
+
+        // Neither record is accepted, so only the header is copied and the window still finishes.
+        Assert.Equal(new[] { m_FiveFieldHeader }, Finish());
+        Assert.False(File.Exists(m_inPath));
+        Assert.False(m_form.Visible);
+    }
 }
